The connect watcher always gives up after a fixed 80 ticks, and how long that takes in real time depends entirely on how often the caller ticks. A caller that wants "give up after about 30 seconds" has no way to ask for that. It also cannot change the limit at all, for example to be more patient on a slow host.

Callers should be able to supply their own timeout. There should also be a simple way to turn a wall-clock timeout and a tick interval into a tick limit. Today's calls without a limit must keep behaving exactly as they do now.

Today `ConnectFlow.Decide` reads two signals, the doctor report's account state and the login process's exit, and turns them into a `ConnectTick`. The checks run in a fixed priority order. An accepted connection wins, then a non-zero exit, then an exit of 0 with the token still rejected. Only after those comes `if (ticks >= TimeoutTicks) return ConnectTick.TimedOut;`. The limit is the constant `TimeoutTicks = 80`. Its own comment says it is a count of ticks and not a time, so its real duration is whatever the caller's interval makes it.

That leaves two gaps. A caller cannot choose a different limit, because the comparison is hard-wired to the constant. A caller that thinks in seconds also has to do its own arithmetic to match the tick count to its interval. If the interval ever changes, the effective timeout silently changes with it.

I want to keep the existing four-argument `Decide` exactly as it is for callers. The main view model and the tests call it with `(d, exited, exitCode, ticks)`, and the tests pass `ConnectFlow.TimeoutTicks` as the tick count, so both the signature and the constant must stay.

So the four-argument form becomes a thin wrapper. It forwards to a new five-argument overload, passing `TimeoutTicks` as the limit. The overload holds the original body, and the timeout comparison now uses the `timeoutTicks` parameter. Every existing call then gives the same verdict it gives today.

I considered an optional parameter `int timeoutTicks = TimeoutTicks` on the existing method. It is source-compatible, but it changes the method's binary signature. An explicit overload is what the file's plain style suggests anyway.

For the conversion I am adding a helper `TicksFor(TimeSpan timeout, TimeSpan interval)`. It divides the timeout by the interval and rounds up, so the watcher never gives up earlier than asked. Some examples:
- 20 seconds at a 250 ms interval gives exactly 80, which is the current default.
- 10 seconds at a 3 second interval gives ceil(3.33) = 4, not 3.
- A zero or negative timeout gives 1.
- A non-positive interval cannot produce a meaningful count, so it throws `ArgumentOutOfRangeException`.
- A very large ratio is clamped to `int.MaxValue` so the cast cannot overflow.

`TimeSpan` and `Math` come from `System`, which the file already imports.

Edge cases in `Decide` itself: a limit below 1 would make every first tick a timeout, and that is almost certainly a caller bug. The new overload therefore rejects `timeoutTicks < 1` with `ArgumentOutOfRangeException`. The priority order is untouched, because apart from the new limit check at the top, the only changed line in the body is the comparison itself. A good connection still beats a failed exit, and a failed exit still beats a timeout, whatever limit is passed.

Here is how the same kind of input behaves now and afterwards. Take a null report, process not exited, exit code 0, and tick 80:
- Today this is `TimedOut`.
- Afterwards the four-argument call still gives `TimedOut`.
- With a limit of 40, the same input gives `TimedOut` from tick 40 onward and `Waiting` at tick 39.
- Today there is no way to express that limit at all.

Now take a connected account with status "valid", an exit code of 1, and a custom limit of 5 at tick 10. It still yields `Connected`, as the priority comment promises.

Two comments need mending. The `TimeoutTicks` summary should say the constant is the default limit and point at the conversion helper. The `TimedOut` enum doc should stop implying the limit is always `TimeoutTicks`.

Tests should pin down several things:
- The four-argument and five-argument forms agree when passed `TimeoutTicks`.
- A custom limit is honoured at exactly its boundary.
- The priority order holds under a small limit.
- `TicksFor` rounds up and returns 80 for 20 seconds at 250 ms.
- `TicksFor` throws for a zero interval.
- The overload throws for a limit of 0.

@@ -35,7 +35,10 @@
         Failed,
         /// <summary>The login process exited, but the token is still rejected.</summary>
         StillExpired,
-        /// <summary>No verdict within <see cref="ConnectFlow.TimeoutTicks"/> ticks.</summary>
+        /// <summary>
+        /// No verdict within the tick limit: <see cref="ConnectFlow.TimeoutTicks"/> ticks unless the
+        /// caller passes its own limit.
+        /// </summary>
         TimedOut,
     }
 
@@ -47,9 +50,25 @@
     {
         /// <summary>
         /// TimeoutTicks is a count of watch ticks, not a time; the real time depends on the
-        /// caller's interval.
+        /// caller's interval. It is the default limit; use <see cref="TicksFor"/> to turn a
+        /// wall-clock timeout into a tick limit for a given interval.
         /// </summary>
         public const int TimeoutTicks = 80;
+
+        /// <summary>
+        /// Converts a wall-clock timeout into a tick limit for a watcher that ticks every
+        /// <paramref name="interval"/>. Rounds up so the watcher never gives up early, and
+        /// always returns at least 1.
+        /// </summary>
+        public static int TicksFor(TimeSpan timeout, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The tick interval must be positive.");
+            if (timeout <= TimeSpan.Zero) return 1;
+            double ticks = Math.Ceiling(timeout.Ticks / (double)interval.Ticks);
+            if (ticks >= int.MaxValue) return int.MaxValue;
+            return Math.Max(1, (int)ticks);
+        }
 
         /// <summary>
         /// The order of checks sets priority: a good connection wins over a failed exit, and a
@@ -57,6 +76,17 @@
         /// </summary>
         public static ConnectTick Decide(DoctorReport d, bool procExited, int exitCode, int ticks)
         {
+            return Decide(d, procExited, exitCode, ticks, TimeoutTicks);
+        }
+
+        /// <summary>
+        /// Same verdict as the four-argument form, but times out after <paramref name="timeoutTicks"/>
+        /// ticks instead of <see cref="TimeoutTicks"/>. The limit must be at least 1.
+        /// </summary>
+        public static ConnectTick Decide(DoctorReport d, bool procExited, int exitCode, int ticks, int timeoutTicks)
+        {
+            if (timeoutTicks < 1)
+                throw new ArgumentOutOfRangeException(nameof(timeoutTicks), "The tick limit must be at least 1.");
             bool connected = d != null && d.Account != null && d.Account.Connected;
             bool rejected = AccountToken.IsRejected(d);
             if (connected && !rejected) return ConnectTick.Connected;
@@ -64,7 +94,7 @@
             // The process exited 0 but the token is still rejected, so signing in did not take
             // effect.
             if (rejected && procExited) return ConnectTick.StillExpired;
-            if (ticks >= TimeoutTicks) return ConnectTick.TimedOut;
+            if (ticks >= timeoutTicks) return ConnectTick.TimedOut;
             return ConnectTick.Waiting;
         }
     }
